When a player's unemployment level drifts or jumps, the console says nothing about why: not which GDP growth and threshold were compared, whether the result hit the limit, nor which terms made up the step. A value that is not a finite number, whether loaded or calculated, also passes through silently. We want an explanation of each calculation, level change and load, off by default and enabled by setting the static `PlayerUnemployment.LogUnemploymentChanges` to true. Non-finite values should always give a warning, without repeating it every turn. Unemployment results and the save format must stay the same.

The unemployment level is an accumulator. `UpdateUmployedLevel` recomputes the base growth from GDP and then adds `TotalUnemploymentGrow` to `ParameterValue`, so what a player sees on a given turn is the sum of every step before it. None of those steps leaves a trace. If the level looks wrong after thirty turns, the only way to find out which input pushed it there is to attach a debugger and replay the game.

The most opaque part is `GetUnemploymentFromGDPLeak`. It subtracts the development level's threshold from the GDP growth, passes the difference to the world economy's curve and clamps the result. Only the clamped number comes back. A result of 2 with a limit of 2 may mean that the curve gave exactly 2 or that it gave 50, and those two cases call for different balancing. The two inputs of the subtraction are gone as well.

Take a GDP growth of 1.5 against a threshold of 2, with `maximumUnemployedChanges` at 2, and suppose the curve answers 3 for the -0.5 it receives. The present lines return 2 and say nothing. With the new lines and the switch on, the method still returns 2, but the console shows growth 1.5, threshold 2, curve 3, limit 2 and result 2 marked as limited. That is enough to tell a steep curve from a tight limit.

Follow the same turn into the level. Suppose the modifier passes the 2 through, the general modifier is 0.25, the NGO modifier is -0.5 and the level stands at 8. The step is 1.75, and the new message shows 8 becoming 9.75 with the three terms written out, provided the base class stores the sum as it is. I read `ParameterValue` back after the addition instead of printing a computed sum, because the setter may well bound the level. If it does, the step and the two levels disagree in the message, and that is exactly what someone chasing a stuck level needs to see.

The second weakness is worse than a missing trace. If the GDP growth is NaN, the difference is NaN and the curve most likely returns NaN too. `Mathf.Clamp` works by comparisons, which are all false for NaN, so it hands the value straight through. The level then becomes NaN, and every later addition keeps it NaN even if GDP recovers. Today the first sign would be some odd display far away from the cause. With the new lines the calculation warns with its inputs, and the update warns at the moment the level stops being a finite number.

I want that warning to be independent of the switch, because nobody turns tracing on before the first bad value appears. It must not flood the console either, as the calculation runs on each update and again from `CalculateModificators`. So the calculation remembers that it has warned and forgets it once a sound calculation comes through. The level needs no such memory: it warns only when the previous value was finite and the new one is not, which is a single transition by nature.

I considered repairing bad numbers instead, for instance by treating NaN as zero growth. I leave that alone. It would change game results, hide the faulty source and decide a rule that belongs to the economy code. The purpose here is to make the fault visible where it enters, so every value is computed and stored as it is now.

The clamp does need a little rearranging so that its parts can be reported. The growth and the threshold move into locals, the raw curve result keeps its own name, and the limit is computed once instead of once per bound. `Mathf.Abs` and `Math.Abs` agree on the same number, so the two bounds remain the negative and the positive of one magnitude, and a negative `maximumUnemployedChanges` is still treated like a positive one. The existing comment on the symmetric limit therefore stays true, and I keep it next to the line it explains.

A NaN limit deserves its own check, since a comparison against it also fails and the curve value would pass unlimited. An infinite limit, on the other hand, is a reasonable way to say that there is no limit, so I do not warn about it. Growth, threshold and curve result must all be finite. An infinite curve result would be cut down to the limit and look perfectly normal afterwards, which is why I test the raw value and not only the returned one.

Values can also arrive bad from storage. There are three ways in: the `SerializationInfo` constructor, `LoadObject` and `LoadValues`. Each of them assigns the base growth and the general modifier, and each then reports what it got together with the level. The report runs after the reads and touches neither reader nor keys, so the stored format is unaffected. In `LoadValues` it sits before the update that runs there, so the log shows the definition's own numbers first and the first growth step separately.

The load messages leave the owner out on purpose. `GlobalPlayerDefinition` creates its `PlayerUnemployment` with the parameterless constructor and calls `LoadObject` on it, so there is probably no owner at that point, and during deserialization an owner may be only half restored. Calling its `ToString` there could turn a harmless warning into a failed load. The turn messages do name the owner through `ToString`; whether that gives a readable player name still has to be checked, but it costs nothing when tracing is off and the numbers are sound.

`CalculateModificators` and `ReloadUnemploymentGrow` both replace the base growth without moving the level, and the comment in the latter already warns that the value is soon overwritten. That makes them easy to suspect and hard to rule out. Both now trace the old and the new base growth along with the current level, so an override and the recalculation that undoes it appear one after the other. The early return for a missing owner stays silent, as nothing is calculated there.

The switch is a static member because the question usually concerns all players in one session, and a static adds nothing to the state of an instance. The message strings are built only behind the switch or behind a failed check, so a normal turn pays for a few comparisons. Numbers are written in the invariant culture, so a decimal comma never mixes with the commas that separate the fields. With tracing on the output is chatty, since `GetUnemploymentFromGDPLeak` is public and any outside caller triggers a line too, and that is acceptable for something one turns on deliberately.

Tests should first pin down that results do not move: growth 1.5, threshold 2, curve 3 and limit 2 or -2 give 2 with the switch on and off, and a curve value of -3 gives -2. Next, a NaN growth should give one calculation warning over two consecutive calls, and another one after a sound calculation in between. A level going from finite to NaN should warn once, and a loaded NaN should warn while the switch is off. Finally, with the switch off and sound numbers, the console should stay empty.

@@ -34,6 +34,21 @@
 
     float ngoUnemploymentGrowMod;
 
+    const string LOG_PREFIX = "[PlayerUnemployment] ";
+
+    /// <summary>
+    /// Set to true to log every growth calculation, level change and load of all players.
+    /// Warnings about values that are not finite numbers are written whatever this is set to.
+    /// </summary>
+    public static bool LogUnemploymentChanges = false;
+
+    /// <summary>
+    /// True once a bad GDP calculation has been reported, so that the warning is not repeated on
+    /// every call; the next sound calculation clears it.
+    /// </summary>
+    [NonSerialized]
+    bool badCalculationReported;
+
     public PlayerUnemployment(ParameterProvider.ParameterMappingType mappingType, GlobalPlayer owner)
         : base(mappingType, owner)
     {
@@ -49,6 +64,7 @@
     {
         UnemploymentGrow = info.GetSingle(UNEMPLOYMENT_GROWTH);
         UnemploymentGrowMod = info.GetSingle(UNEMPLOYMENT_GROWTH_MOD);
+        ReportLoadedValues("serialized data");
     }
 
     public float UnemploymentGrow
@@ -116,6 +132,7 @@
         // Read order must match SaveObject: base growth, then the general modifier.
         UnemploymentGrow = reader.ReadSingle();
         UnemploymentGrowMod = reader.ReadSingle();
+        ReportLoadedValues("binary save");
     }
 
     internal override void SaveObject(BinaryWriter writer)
@@ -133,6 +150,8 @@
         ParameterValue = unemployment.ParameterValue;
         UnemploymentGrow = unemployment.UnemploymentGrow;
         UnemploymentGrowMod = unemployment.UnemploymentGrowMod;
+        // Reported before the update below, so the log shows the definition's own numbers.
+        ReportLoadedValues("player definition");
         // Because one update runs here, the level right after loading already includes one growth
         // step on top of the definition's value.
         UpdateUmployedLevel();
@@ -149,7 +168,9 @@
             return;
         }
 
+        float previousGrow = UnemploymentGrow;
         UnemploymentGrow = SetModifierValue(GetUnemploymentFromGDPLeak(), GDPLeakModifier);
+        ReportGrowChange("recalculated", previousGrow);
     }
 
     /// <summary>
@@ -171,7 +192,10 @@
         // twice. It needs an owner with economy data, since GetUnemploymentFromGDPLeak reads
         // Owner.Economy.
         UnemploymentGrow = SetModifierValue(GetUnemploymentFromGDPLeak(), GDPLeakModifier);
-        ParameterValue += TotalUnemploymentGrow;
+        float previousLevel = ParameterValue;
+        float step = TotalUnemploymentGrow;
+        ParameterValue += step;
+        ReportLevelChange(previousLevel, step);
     }
 
     /// <summary>
@@ -182,11 +206,15 @@
     {
         // Positive when GDP grows faster than the development level's threshold; e.g. growth 1.5
         // against a threshold of 2 passes -0.5 to the world curve.
-        float minimumGdpGrowToUnemployedFight = PlayerEconomy.GDP.TotalGdpGrow - PlayerEconomy.EconomicDevelopment.EDLevel.minimumGdpToUneployesFight;
-        float unemploymentChanges = GlobalEconomy.GetUnemplyedGrowFromGdpLeak(minimumGdpGrowToUnemployedFight);
+        float gdpGrow = PlayerEconomy.GDP.TotalGdpGrow;
+        float gdpThreshold = PlayerEconomy.EconomicDevelopment.EDLevel.minimumGdpToUneployesFight;
+        float minimumGdpGrowToUnemployedFight = gdpGrow - gdpThreshold;
+        float curveValue = GlobalEconomy.GetUnemplyedGrowFromGdpLeak(minimumGdpGrowToUnemployedFight);
         // Mathf.Abs makes the limit symmetric whatever its sign; with maximumUnemployedChanges 2
         // or -2, a curve result of 3 becomes 2 and -3 becomes -2.
-        unemploymentChanges = Mathf.Clamp(unemploymentChanges, -Mathf.Abs(GlobalEconomy.maximumUnemployedChanges), Math.Abs(GlobalEconomy.maximumUnemployedChanges));
+        float limit = Mathf.Abs(GlobalEconomy.maximumUnemployedChanges);
+        float unemploymentChanges = Mathf.Clamp(curveValue, -limit, limit);
+        ReportGdpLeak(gdpGrow, gdpThreshold, curveValue, limit, unemploymentChanges);
 
         return unemploymentChanges;
     }
@@ -195,7 +223,111 @@
     {
         // Overwrites only the base term; the next CalculateModificators or UpdateUmployedLevel
         // replaces it with the GDP-derived value.
+        float previousGrow = UnemploymentGrow;
         UnemploymentGrow = newUnemploymentGrow;
+        ReportGrowChange("overwritten", previousGrow);
+    }
+
+    /// <summary>
+    /// Reports the values just restored from the given source. The owner is left out, because it
+    /// may be missing or only partly restored at this point.
+    /// </summary>
+    void ReportLoadedValues(string source)
+    {
+        string values = null;
+        bool sound = IsFinite(ParameterValue) && IsFinite(UnemploymentGrow) && IsFinite(UnemploymentGrowMod);
+        if (!sound || LogUnemploymentChanges)
+        {
+            values = "level " + FormatValue(ParameterValue)
+                + ", base growth " + FormatValue(UnemploymentGrow)
+                + ", general modifier " + FormatValue(UnemploymentGrowMod);
+        }
+
+        if (!sound)
+        {
+            Debug.LogWarning(LOG_PREFIX + "not a finite number in " + source + ": " + values);
+        }
+        else if (LogUnemploymentChanges)
+        {
+            Debug.Log(LOG_PREFIX + "loaded from " + source + ": " + values);
+        }
+    }
+
+    void ReportGdpLeak(float gdpGrow, float gdpThreshold, float curveValue, float limit, float result)
+    {
+        // An infinite limit only means "no limit", but a NaN one switches the clamp off silently.
+        bool sound = IsFinite(gdpGrow) && IsFinite(gdpThreshold) && IsFinite(curveValue) && !float.IsNaN(limit);
+        bool warn = !sound && !badCalculationReported;
+        badCalculationReported = !sound;
+        if (!warn && !LogUnemploymentChanges)
+        {
+            return;
+        }
+
+        string message = DescribeOwner() + ": GDP growth " + FormatValue(gdpGrow)
+            + ", threshold " + FormatValue(gdpThreshold)
+            + ", curve " + FormatValue(curveValue)
+            + ", limit " + FormatValue(limit)
+            + ", result " + FormatValue(result)
+            + (Mathf.Abs(curveValue) > limit ? " (limited)" : "");
+        if (warn)
+        {
+            Debug.LogWarning(LOG_PREFIX + "calculation with a value that is not a finite number, " + message);
+        }
+        else
+        {
+            Debug.Log(LOG_PREFIX + message);
+        }
+    }
+
+    void ReportGrowChange(string action, float previousGrow)
+    {
+        if (LogUnemploymentChanges)
+        {
+            Debug.Log(LOG_PREFIX + DescribeOwner() + ": base growth " + action + " "
+                + FormatValue(previousGrow) + " -> " + FormatValue(UnemploymentGrow)
+                + ", level " + FormatValue(ParameterValue));
+        }
+    }
+
+    void ReportLevelChange(float previousLevel, float step)
+    {
+        // Warns only on the update that spoils the level; it cannot recover by further additions.
+        bool warn = IsFinite(previousLevel) && !IsFinite(ParameterValue);
+        if (!warn && !LogUnemploymentChanges)
+        {
+            return;
+        }
+
+        string message = DescribeOwner() + ": level " + FormatValue(previousLevel)
+            + " -> " + FormatValue(ParameterValue)
+            + ", step " + FormatValue(step)
+            + " (base " + FormatValue(UnemploymentGrow)
+            + ", general " + FormatValue(UnemploymentGrowMod)
+            + ", NGO " + FormatValue(NgoUnemploymentGrowMod) + ")";
+        if (warn)
+        {
+            Debug.LogWarning(LOG_PREFIX + "level is no longer a finite number, " + message);
+        }
+        else
+        {
+            Debug.Log(LOG_PREFIX + message);
+        }
+    }
+
+    string DescribeOwner()
+    {
+        return Owner == null ? "no owner" : Owner.ToString();
+    }
+
+    static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    static string FormatValue(float value)
+    {
+        return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
     }
 
     protected override void OnAfterModifiersCreated()
